The file-size error list decides whether to show the host column in two separate branches that do the same thing, and its row ordering ends with a check that can't affect the result. Simplify both so each rule reads once, keeping columns and sort order exactly as they are.

Choosing the columns goes through a switch on cfg.GroupBy with three cases. Template and TemplateType each have their own copy of the call that adds hostColumn, and the Host case does nothing but break. The real rule is a single yes or no: the host column appears for two groupings and is absent otherwise. Because it is written twice, someone adjusting the column for one grouping could easily miss the other. The row comparison has a milder form of the same clutter. It stores the String.Compare result in res, returns it if it is non-zero, and otherwise returns a literal 0, which is the value res already holds.

For the column I test cfg.GroupBy against Template and TemplateType in one condition and add hostColumn once. Stacking the two case labels would also remove the duplicate call, but it would keep a switch whose Host case has no work to do. I also don't want to invert the test to "not Host". The switch has no default, so any other grouping value currently gets no host column, and an inverted test would start giving it one. The comment above the block already states that rule and remains accurate. The condition may read GroupBy twice where the switch reads it once, which is harmless if it is an ordinary configuration property, as it probably is.

For the comparison I return the String.Compare result directly. With file names "a.log" and "b.log" the present code gets a negative number and returns it through the non-zero check; the new code returns that same number. With "a.log" on both sides, the present code falls through to the literal 0, and the new code returns the 0 that String.Compare produces. The overload stays the same, so culture-sensitive ordering is unaffected, and an argument that isn't a MyListItem still gives -1 before names are compared.

The chart group control calls Initialize with its cfg and the error results, and that call needs no adjustment. A test should pin down that Template and TemplateType each place hostColumn once, between stateColumn and keyColumn, and that Host leaves it out. For rows that tie on the base comparison, it should check the sign for differing names and 0 for equal ones.

@@ -84,11 +84,7 @@
 				MyListItem otherItem = obj as MyListItem;
 				if (otherItem == null) return -1;
 				
-				res = String.Compare(this.itemResult.FileName, otherItem.ItemResult.FileName);
-				if (res != 0) return res;
-				
-				// At this point, they are equal
-				return 0;
+				return String.Compare(this.itemResult.FileName, otherItem.ItemResult.FileName);
 			}
 		}
 		
@@ -113,18 +109,9 @@
 			this.Columns.Add(this.stateColumn);
 			// Template and TemplateType groupings add the host column. Host grouping, or any other
 			// value, adds none.
-			switch (cfg.GroupBy)
+			if (cfg.GroupBy == GroupBys.Template || cfg.GroupBy == GroupBys.TemplateType)
 			{
-				case GroupBys.Template:
-					this.Columns.Add(this.hostColumn);
-					break;
-				case GroupBys.TemplateType:
-					// need host column
-					this.Columns.Add(this.hostColumn);
-					break;
-				case GroupBys.Host:
-					// don't need host column
-					break;
+				this.Columns.Add(this.hostColumn);
 			}
 			this.Columns.Add(this.keyColumn);
 			this.Columns.Add(this.messageColumn);
